AppPublisher has three ways to add a button, and two of them take a URL. The plain URL overload works: tapping the button opens the link. The overload that also takes a `UI.Parent` stores a handler with an empty body. The url it is given is never used, so the button shows up in the publisher header but tapping it does nothing, with no error. Any button registered through that overload should open its URL exactly like the plain URL overload. Button labels must keep their current uniqueness rule and the other overloads must keep their behaviour.

Every AddButton overload in AppPublisher ends in `AddButton(string text, EventHandler callback)`, which puts the label and handler into the `Buttons` dictionary. The publisher header renderer later walks that dictionary to draw one button per entry. The two-argument URL overload wraps the url in `async (sender, args) => PlatformUtilsInterface.OpenUrl(url)`, so tapping opens the link. The three-argument overload, `AddButton(string text, string url, UI.Parent parent)`, also registers a handler, but its body is empty. Neither `url` nor `parent` is read anywhere in it.

The result is a dead button. It is visible to the user because it sits in `Buttons` like any other entry, but it reacts to nothing. Suppose a subclass calls `AddButton("Support", supportUrl, parent)`. Today the dictionary gets the key "Support" mapped to a handler that returns at once, and the tap is swallowed. After the fix, the same call maps "Support" to a handler that calls `PlatformUtilsInterface.OpenUrl(supportUrl)`. That is the same thing the two-argument overload has always done for `AddButton("Support", supportUrl)`.

The cause is only that the lambda body is empty. The signature itself is fine. The method already has everything it needs to open the link, so the fix is to give it the same behaviour as its sibling. I don't want two copies of the open-URL lambda in the class, because they would drift again. I'll move that lambda into one private static helper that takes the url and returns an `EventHandler`. Both URL overloads will then pass its result to the callback overload. The helper keeps the call exactly as it is written today, `async (sender, args) => PlatformUtilsInterface.OpenUrl(url)`, so the two-argument overload behaves the same as before. Each tap reads the url captured when the button was added.

The `parent` argument is the open question. I don't know the members of `UI.Parent`, and nothing in this class calls any of them, so I won't invent a use for it. The overload keeps its signature so existing callers still compile, and it accepts the parent without using it. I'll say that in a short doc comment on the method, so nobody thinks the parent changes where the link opens.

I considered simply delegating the three-argument overload to the two-argument one. That would be shorter, but it hides the shared behaviour behind a chain of calls. A named helper makes it plain that both URL overloads register the same kind of handler. It also leaves one place to change if URL opening ever needs adjusting. Either way, both overloads still end in `Buttons.Add`.

Edge cases stay as they are. A duplicate label still makes `Buttons.Add` throw ArgumentException, for a three-argument call as before, which matches the existing doc comment on `Buttons`. I add no blank or null URL check, because neither URL overload had one. Adding one would create a new exception or a silently skipped button that callers do not expect today. The subclass that passes a blank check result into `AddButton("Terms", ...)` and `AddButton("Privacy", ...)` uses the two-argument form, so what it gets is unchanged. `AddLogout` and the callback overload are untouched.

One comment needs updating. The header comment at the top of the file says "the URL overload wraps a handler that opens that URL", in the singular. Once the fix is in, that describes both URL overloads, so I'll change it to the plural. The comment inside the callback overload, "Every AddButton overload ends here", stays true.

A test should pin down the following. Build a publisher and call `AddButton("X", "u", parent)`. Invoke `Buttons["X"]` and check that `OpenUrl` is reached with "u", using whatever seam the test setup already has around `PlatformUtilsInterface`. A companion case does the same through `AddButton("X", "u")` to show the two overloads now agree. A third case adds "X" through the three-argument overload and again through the two-argument one, and expects ArgumentException on the second call.

@@ -1,8 +1,8 @@
 /*
  * Builds a publisher entry whose child item depends on the runtime platform: an AndroidPublisher
  * from the android value on Android, otherwise an iTunesLookup that queries the iTunes value by
- * FIELD_ID with MEDIA_SOFTWARE. Buttons are kept as a label-to-handler dictionary, and the URL
- * overload wraps a handler that opens that URL.
+ * FIELD_ID with MEDIA_SOFTWARE. Buttons are kept as a label-to-handler dictionary, and both URL
+ * overloads wrap a handler that opens that URL.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,32 @@
 
         public void AddButton(string text, string url)
         {
-            AddButton(text, async (sender, args) =>
-                PlatformUtilsInterface.OpenUrl(url)
-            );
+            AddButton(text, OpenUrlHandler(url));
         }
 
+        /// <summary>
+        /// Registers a button that opens <paramref name="url"/> when tapped, exactly like the
+        /// two-argument overload. The parent is accepted for callers that have one at hand but
+        /// does not change where the URL is opened.
+        /// </summary>
         public void AddButton(string text, string url, UI.Parent parent)
         {
-            AddButton(text, async (sender, args) =>
-                {
-                });
+            AddButton(text, OpenUrlHandler(url));
         }
 
         public void AddButton(string text, EventHandler callback)
         {
             // Every AddButton overload ends here, so labels must be unique across all of them.
             Buttons.Add(text, callback);
+        }
+
+        /// <summary>
+        /// The handler shared by both URL overloads, so a URL button always opens its link.
+        /// </summary>
+        private static EventHandler OpenUrlHandler(string url)
+        {
+            return async (sender, args) =>
+                PlatformUtilsInterface.OpenUrl(url);
         }
 
         public void AddLogout()
